The town picks a tutorial only at the moment the player arrives. Someone who gains a level while standing in town, and so unlocks the shop, the guild or another level-gated feature, gets no introduction until they leave and come back. A level gained in town should bring up the tutorial that is now due, following the same priority as on arrival. It must wait until open panels are closed and must never start over a tutorial the town has offered that is still unfinished. What happens on arrival stays exactly as it is.

The town decides on a tutorial in OnRegister, through one long else-if chain. Each branch asks whether a guide is still unpassed, usually adds a condition on the level or on a finished task, and then sends SHOW_TOTURIAL. The chain runs once per registration. TownModule registers a fresh TownMediator and removes it by name, so a second look only comes with a new registration.

The conditions can become true in between. Most of them compare PlayerManager.me.playerLevel with a threshold such as showShopLevel or showGuildLevel, and the level can probably rise while the town is up, for instance when a reward is collected. The mediator already hears about that: _OnPlayerUpdate is attached to UPDATE_PLAYER. All it does today is call UpdateContent and UpdatePs on the bar, so a feature may open with nobody introducing it.

Take a player who arrives at level 6 with Guide_4, Guide_5 and Guide_6 passed, Guide_16 and Guide_10 not passed, and no later condition met. The Guide_10 branch wants level 7 or more, so nothing is sent. The player then reaches level 7 in town. Under the present lines the bar refreshes and that is all. With the new behaviour the update sees 7 against a remembered 6, goes through the priorities again and sends SHOW_TOTURIAL with the array of Guide_10 and 1.

To choose a tutorial from two moments, the choice has to live outside OnRegister. The cheapest route is to move the chain as it stands into a method and call it twice. I don't like that, because the second caller needs to know which guide was chosen in order to avoid starting another on top of it, and the chain keeps that knowledge buried in some twenty separate sends. Every branch would have to record its own guide.

So I turn the chain into an ordered list of small TownTutorial entries: the guide, its extra condition, the shape of the notification body, and something to do before or after the send. The selection then becomes a single Find over that list, and Find returns the first match, which is exactly what the else-if chain does. Adding a guide later means one more line at the right priority.

The conversion has to keep the oddities. Some branches send an object[] of the guide and 1, others the bare ToturialType, and whoever receives SHOW_TOTURIAL probably tells the two apart, so withStep carries that per entry. Most dragging branches move the camera before sending, while Guide_29 sends first and drags afterwards, which is why there are both beforeSend and afterSend. I could level these out, but that would alter what happens on arrival for no gain here.

Conditions are delegates rather than stored values. Thresholds such as showShopLevel are then read when the list is searched, as they are now, and not when the mediator is constructed. The same laziness matters for Guide_45: BookManager.instance.turns[12] is only touched once task 1500 is finished, because the && stays inside the delegate. Guide_12 sits last, so folding its inner check on callable heroes into the condition gives the same result as the nested if.

Next is when to look again. Searching on every player update would be simple, but it would also launch the next guide the instant one is passed, with no level gained, and that is a much bigger change in pacing. I remember the level seen at registration and raise a pending flag only when an update shows a higher one. The search uses the whole list, so a task-based guide that ranks first can win at that moment, just as it would on arrival.

A level often comes from something done inside a panel, and a tutorial thrown on top of it would point at covered buttons. The pending offer therefore holds back while Panel.allPanels is not empty, or while the gift panel or the bind panel held by this mediator is set. I check those two fields separately because I can't be sure that they count among allPanels. Registration does not take this extra check, since the present chain looks at open panels only for Guide_8.

Holding back needs a way to resume. Every later player update tries again, and so do the three handlers that suggest something has just closed: POP_TOWNUI_STATE, HIDE_DOWN_GIFT_PANEL and HIDE_FACEBOOK_BIND. In the last two the field is cleared before the attempt, otherwise the offer would block itself. Whether a closing panel has already left allPanels when the pop arrives still has to be checked; if it has not, the offer simply waits for the next trigger.

The other hazard is two tutorials at once. Suppose a player arrives at level 11 with Guide_10 unpassed and it is offered, then reaches 12 before finishing it. The offer stays pending because _offeredTutorial is not passed yet. Once Guide_10 is passed, the next update or pop searches again and can send Guide_20, with the bare type as its body. Comparing only the first match with the offered one would not be enough: if Guide_52 is running and the new level unlocks the shop, Guide_28 ranks higher and would start over it.

An abandoned tutorial blocks further offers until the next registration, and that is no worse than today. Two assumptions about GuideModule remain to be confirmed: that a guide counts as passed when it ends rather than when it begins, and that no other module is running a guide of its own in town at that moment. The mediator can only vouch for the guides it offered itself.

The flag is lowered before anything is sent. SendNotification is synchronous, and a starting tutorial may well push or pop a town state, which leads back into HandleNotification; with the flag already down that second pass does nothing. In the simulator OnRegister returns before the listener is added, so the flag never rises and the handlers stay inert there. In _OnPlayerUpdate the bar is refreshed first, so a guide finds the buttons in their new state.

Tests should pin the arrival behaviour first: for each guide, the same body shape and the same drag order as the chain, and only one send. Then come the new cases: 6 to 7 in town sends Guide_10 once; a further update at level 7 sends nothing; an open panel delays the offer until a later trigger; a rise to 12 with Guide_10 unfinished waits; and a rise that unlocks nothing clears the flag quietly.

@@ -1,8 +1,9 @@
 /*
  * Connects PureMVC notifications to the town UI prefabs taken from Pool. OnRegister switches the
  * camera to the town view. Outside the simulator it also builds the town bar, hooks player updates
- * and starts at most one tutorial, chosen by the first condition that holds in a fixed priority
- * chain. HandleNotification refreshes the bar's info on every notification before acting on the
+ * and starts at most one tutorial, the first in a fixed priority list that is due and not passed.
+ * A level gained in town has the list searched again as soon as no panel or unfinished tutorial is
+ * in the way. HandleNotification refreshes the bar's info on every notification before acting on the
  * specific one: it shows or hides parts of the bar, or gets or recycles the right bar, gift panel
  * and bind panel. Each of these panels is cached in a field that is cleared when it is recycled.
  * OnRemove unhooks the player listener.
@@ -17,6 +18,20 @@
 public class TownMediator : Mediator
 {
 	/// <summary>
+	/// A tutorial the town can start by itself while the player has not passed it.
+	/// </summary>
+	private class TownTutorial
+	{
+		public ToturialType type;
+		// True sends an object[] of the guide and 1 as the body, false the bare ToturialType.
+		public bool withStep;
+		// Null when the guide has no condition besides not being passed.
+		public System.Func<bool> isReady;
+		public System.Action beforeSend;
+		public System.Action afterSend;
+	}
+
+	/// <summary>
 	/// new hides the base Mediator's NAME; TownModule removes the mediator by this string.
 	/// </summary>
 	public static new string NAME = "TownMediator";
@@ -28,9 +43,61 @@
 	private TownRightBar _rightBar;
 	private DownGiftPanel _DownloadGiftPanel;
 	private FacebookBind _facebookBind;
+	private List<TownTutorial> _tutorials = new List<TownTutorial> ();
+	/// <summary>
+	/// The tutorial started last in this registration, null if there was none.
+	/// </summary>
+	private TownTutorial _offeredTutorial;
+	private int _checkedLevel;
+	/// <summary>
+	/// Set when a level is gained in town, until the tutorials have been searched again.
+	/// </summary>
+	private bool _tutorialPending;
 
 	public TownMediator () : base (NAME)
 	{
+		_CreateTutorials ();
+	}
+
+	/// <summary>
+	/// Only the first tutorial that is due is started, so the order here is the priority. For
+	/// example, a player who has passed Guide_4 but not Guide_5 gets Guide_5 even when later
+	/// conditions also hold.
+	/// </summary>
+	private void _CreateTutorials ()
+	{
+		System.Action dragLeft = () => CameraControl.instance.dragger.AutoDrag (DragAlign.Left);
+		System.Action dragRight = () => CameraControl.instance.dragger.AutoDrag (DragAlign.Right);
+		System.Action dragCenter = () => CameraControl.instance.dragger.AutoDrag (DragAlign.Center);
+		_AddTutorial (ToturialType.Guide_4, true, null, null, null);
+		_AddTutorial (ToturialType.Guide_5, true, null, null, null);
+		_AddTutorial (ToturialType.Guide_6, true, null, null, null);
+		_AddTutorial (ToturialType.Guide_11, true, () => GuideModule.IsToturialPassed (ToturialType.Guide_16), null, null);
+		_AddTutorial (ToturialType.Guide_10, true, () => PlayerManager.me.playerLevel >= 7, null, null);
+		_AddTutorial (ToturialType.Guide_20, false, () => PlayerManager.me.playerLevel >= 12, null, null);
+		_AddTutorial (ToturialType.Guide_28, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel, dragLeft, null);
+		_AddTutorial (ToturialType.Guide_25, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showEnchantingLevel, dragRight, null);
+		_AddTutorial (ToturialType.Guide_24, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showActivityBattleLevel, dragCenter, null);
+		_AddTutorial (ToturialType.Guide_26, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showExpeditionLevel, dragRight, null);
+		_AddTutorial (ToturialType.Guide_27, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildLevel, dragCenter, null);
+		// The only one that drags the camera after the notice instead of before it.
+		_AddTutorial (ToturialType.Guide_29, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildExpeditionLevel, null, dragCenter);
+		_AddTutorial (ToturialType.Guide_33, false, () => TaskManager.instance.IsFinishedTaskById (7000), null, null);
+		_AddTutorial (ToturialType.Guide_34, false, () => TaskManager.instance.IsFinishedTaskById (7002), null, null);
+		_AddTutorial (ToturialType.Guide_38, false, () => TaskManager.instance.IsFinishedTaskById (7001), null, null);
+		_AddTutorial (ToturialType.Guide_36, false, () => TaskManager.instance.IsFinishedTaskById (7003), null, null);
+		_AddTutorial (ToturialType.Guide_37, false, () => TaskManager.instance.IsFinishedTaskById (1305), null, null);
+		//1500是法老图的任务编号，宝石任务完成
+		_AddTutorial (ToturialType.Guide_45, false, () => TaskManager.instance.IsFinishedTaskById (1500) && BookManager.instance.IsTurnPassed (BookManager.instance.turns [12]), null, null);
+		_AddTutorial (ToturialType.Guide_8, true, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showPvPLevel && Panel.allPanels.Count == 0 && HeroManager.instance.GetTeamHeroIDs (2).Count == 0, dragLeft, null);
+		_AddTutorial (ToturialType.Guide_53, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showTreasureLevel, dragRight, null);
+		_AddTutorial (ToturialType.Guide_52, false, () => PlayerManager.me.playerLevel >= PlayerManager.instance.showRecommandHero, null, null);
+		_AddTutorial (ToturialType.Guide_12, true, () => (Facade.RetrieveProxy (HeroProxy.NAME) as HeroProxy).GetFilterCanCallHeroes (HeroProxy.FilterType.All).Count > 0, null, null);
+	}
+
+	private void _AddTutorial (ToturialType type, bool withStep, System.Func<bool> isReady, System.Action beforeSend, System.Action afterSend)
+	{
+		_tutorials.Add (new TownTutorial { type = type, withStep = withStep, isReady = isReady, beforeSend = beforeSend, afterSend = afterSend });
 	}
 
 	#region IMediator implementation
@@ -44,73 +111,34 @@
 		_UI = Pool.GetUI<TownUI> ("GUI_TownUIBar", true);
 		_UI.UpdateContent ();
 		_UI.UpdatePs ();
-		// Each player update refreshes the bar's content and Ps; OnRemove removes this same
-		// delegate.
+		// Each player update refreshes the bar's content and Ps and looks for a level gained in
+		// town; OnRemove removes this same delegate.
 		EventManager.AddListener<System.Action> (PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerUpdate);
-		// Because this is an else-if chain, only the first matching tutorial is sent per
-		// registration, so the order is the priority. For example, a player who has passed Guide_4
-		// but not Guide_5 gets Guide_5 even when later conditions also hold.
-		if (!GuideModule.IsToturialPassed(ToturialType.Guide_4)) {
-			// Here the body is an object[] of the guide and 1; several later branches send the
-			// bare ToturialType instead.
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_4, 1});
-		}else if (!GuideModule.IsToturialPassed(ToturialType.Guide_5)) {
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_5, 1});
-		}else if (!GuideModule.IsToturialPassed(ToturialType.Guide_6)) {
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_6, 1});
-		}else if (GuideModule.IsToturialPassed (ToturialType.Guide_16) && !GuideModule.IsToturialPassed(ToturialType.Guide_11)) {
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_11, 1});
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_10) && PlayerManager.me.playerLevel >= 7) {
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_10, 1});
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_20) && PlayerManager.me.playerLevel >= 12) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_20);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_28) && PlayerManager.me.playerLevel >= PlayerManager.instance.showShopLevel) {
-			// The camera is dragged to an edge or the center before the tutorial notice; the
-			// Guide_29 branch sends first and drags afterwards.
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Left);//左边开启数据
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_28);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_25) && PlayerManager.me.playerLevel >= PlayerManager.instance.showEnchantingLevel) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Right);//右边开启数据
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_25);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_24) && PlayerManager.me.playerLevel >= PlayerManager.instance.showActivityBattleLevel) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Center);//Center开启数据
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_24);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_26) && PlayerManager.me.playerLevel >= PlayerManager.instance.showExpeditionLevel) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Right);//右边开启数据
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_26);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_27) && PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildLevel) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Center);
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_27);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_29) && PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildExpeditionLevel) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_29);
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Center);//中间开启数据
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_33) && TaskManager.instance.IsFinishedTaskById(7000)) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_33);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_34) && TaskManager.instance.IsFinishedTaskById(7002)) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_34);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_38) && TaskManager.instance.IsFinishedTaskById(7001)) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_38);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_36) && TaskManager.instance.IsFinishedTaskById(7003)) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_36);
-        } else if (!GuideModule.IsToturialPassed(ToturialType.Guide_37) && TaskManager.instance.IsFinishedTaskById(1305)) {
-            SendNotification("SHOW_TOTURIAL", ToturialType.Guide_37);
-        }else if (!GuideModule.IsToturialPassed(ToturialType.Guide_45) && TaskManager.instance.IsFinishedTaskById(1500) && BookManager.instance.IsTurnPassed(BookManager.instance.turns[12])){//1500是法老图的任务编号，宝石任务完成
-            SendNotification("SHOW_TOTURIAL", ToturialType.Guide_45);
-        }
-        else if (!GuideModule.IsToturialPassed (ToturialType.Guide_8) && PlayerManager.me.playerLevel >= PlayerManager.instance.showPvPLevel && Panel.allPanels.Count == 0 && HeroManager.instance.GetTeamHeroIDs (2).Count == 0) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Left);
-			SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_8, 1});
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_53) && PlayerManager.me.playerLevel >= PlayerManager.instance.showTreasureLevel) {
-			CameraControl.instance.dragger.AutoDrag (DragAlign.Right);//右边开启数据
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_53);
-		} else if (!GuideModule.IsToturialPassed (ToturialType.Guide_52) && PlayerManager.me.playerLevel >= PlayerManager.instance.showRecommandHero) {
-			SendNotification ("SHOW_TOTURIAL", ToturialType.Guide_52);
-		}else if (!GuideModule.IsToturialPassed (ToturialType.Guide_12)) {
-			HeroProxy _heroProxy = Facade.RetrieveProxy (HeroProxy.NAME) as HeroProxy;
-			HeroProxy.FilterType _filter = HeroProxy.FilterType.All;
-			if (_heroProxy.GetFilterCanCallHeroes (_filter).Count > 0) {
-				SendNotification ("SHOW_TOTURIAL", new object[]{ToturialType.Guide_12, 1});
-			}
+		_checkedLevel = PlayerManager.me.playerLevel;
+		_tutorialPending = false;
+		_StartTutorial ();
+	}
+
+	/// <summary>
+	/// Starts the first tutorial in the list that is due, or none.
+	/// </summary>
+	private void _StartTutorial ()
+	{
+		TownTutorial tutorial = _tutorials.Find (t => !GuideModule.IsToturialPassed (t.type) && (t.isReady == null || t.isReady ()));
+		_offeredTutorial = tutorial;
+		if (tutorial == null) {
+			return;
+		}
+		if (tutorial.beforeSend != null) {
+			tutorial.beforeSend ();
+		}
+		if (tutorial.withStep) {
+			SendNotification ("SHOW_TOTURIAL", new object[]{tutorial.type, 1});
+		} else {
+			SendNotification ("SHOW_TOTURIAL", tutorial.type);
+		}
+		if (tutorial.afterSend != null) {
+			tutorial.afterSend ();
 		}
 	}
 
@@ -119,12 +147,34 @@
 		if (_UI != null) {
 			_UI.UpdateContent ();
 			_UI.UpdatePs ();
+			if (PlayerManager.me.playerLevel > _checkedLevel) {
+				_checkedLevel = PlayerManager.me.playerLevel;
+				_tutorialPending = true;
+			}
+			_OfferPendingTutorial ();
 		} 
 	}
 
 	public override void OnRemove ()
 	{
 		EventManager.RemoveListener<System.Action> (PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerUpdate);
+	}
+
+	/// <summary>
+	/// Searches the tutorials again after a level gained in town. While a panel is open or the
+	/// tutorial offered last is unfinished, it stays pending for the next call.
+	/// </summary>
+	private void _OfferPendingTutorial ()
+	{
+		if (!_tutorialPending || _DownloadGiftPanel != null || _facebookBind != null || Panel.allPanels.Count > 0) {
+			return;
+		}
+		if (_offeredTutorial != null && !GuideModule.IsToturialPassed (_offeredTutorial.type)) {
+			return;
+		}
+		// Cleared first, because the tutorial notice may lead back here.
+		_tutorialPending = false;
+		_StartTutorial ();
 	}
 
 	/// <summary>
@@ -175,6 +225,7 @@
 		case TownNotes.POP_TOWNUI_STATE:
 			if (_UI != null) {
 				_UI.PopState ((TownUIBase.State)notification.Body);
+				_OfferPendingTutorial ();
 			}
 			break;
         case TownNotes.SHOW_TOP_CENTER:
@@ -241,6 +292,7 @@
 			if (_UI != null) {
 				_UI.UpdateInfo ();
 				_UI.UpdatePlayerInfo ();
+				_OfferPendingTutorial ();
 			}
 			break;
 		case TownNotes.UPDATE_TOWN_PLAYINFO:
@@ -257,6 +309,7 @@
 			if (_facebookBind != null) {
 				Pool.Recycle(_facebookBind.gameObject);
 				_facebookBind = null;
+				_OfferPendingTutorial ();
 			}
 			break;
 		case TownNotes.SHOW_NEW_PRIVATE_CHAT_NOTIFICATION:
